Some of the control flow in UserNotificationManager is hard to read. The check deciding whether an active alarm becomes an alert is one long negated condition, followed by nested blocks that scope nothing. The sound player's null test is written back to front, and the finalizer path of Dispose is an else branch holding only a comment. Please make these read directly, so a maintainer can see each reason an alarm is skipped and what the finalizer path leaves alone. Behaviour must stay exactly as it is, including the order of the checks.

ProcessActiveAlarm_ is the centre of this. Today it opens with a single condition of the form not (A or B or C or D), where the four parts are an empty alarm info, an empty alarm config, a missing main window and a main window that is not processing alerts. The last part carries its own negation inside the outer one. A reader has to invert the whole expression to learn when an alert is raised, and the comment above it has to describe the skipped cases because the code states the opposite.

Below that, the rule set test adds another level, and then two bare brace blocks follow the creation of the AlarmViewRef and of the ImagePanelAlertAlarm. Those braces look like the body of some statement, but no statement owns them. They limit the scope of one local in a method that ends straight afterwards, so they add indentation and suggest a lifetime rule that does not exist. The one meaningful call, AddAlert, ends up at the deepest level.

I want the method to state its reasons for stopping one after another and then do its work at the outer level. The four parts fall into two groups: the alarm records are empty, or the main window is absent or not processing alerts. The rule set membership makes a third reason. Each becomes its own early return with a short comment. I could keep one combined guard by simply dropping the outer negation, but that would still mix questions about the data with questions about the window, and the line would remain very long.

Order matters more than it first appears. GetRuleSetId is only reached now once the config is known not to be empty, and ProcessAlerts is only read once MainWindow is known not to be null. The guards keep that sequence: records first, then window, then rule set. I also leave the two reads of MainWindow as they are, since this work is about how the decision reads and not about how often a property is fetched.

Two inputs show the equivalence. With an empty config and a filled info, the present inner expression is true at its second part, the negation makes it false, and nothing happens; with the guards, the first one returns, and the main window is not consulted in either form. With both records filled, a main window whose ProcessAlerts is true and a config in the active rule set, all four parts are false, the negation gives true and the alert is added; with the guards, none of the three returns and AddAlert receives the same alert built from the same arguments.

The bare blocks might tempt someone to turn them into using statements. That would be wrong here. The AlarmViewRef is passed into the alert, and the alert is handed to the shared manager, which takes it from there, so disposing either at the end of this method would probably pull it away from its new holder. Plain locals say what really happens.

The other spots are the same sort of awkwardness on a smaller scale. The sound player test puts null on the left, which guards against an accidental assignment that C# already rejects for a condition like this, so the usual order is clearer. I considered a null-conditional call, but the field is also set to null in that block, so the block is still useful, and I need not assume a particular language version. In Dispose(bool), the else branch exists only to carry a remark about the finalizer path. That remark describes the method's contract, and Dispose(bool) is virtual, so it belongs in the summary, where someone writing an override will find it.

A test should pin the decision rather than the layout. One case per reason to skip should show that no alert is added, including a null MainWindow that must not throw, plus one case where everything holds and exactly one alert is added. GuiManager creates the manager with no arguments and calls Dispose() on it, and neither of those is affected, because no signature changes.

@@ -63,7 +63,7 @@
             #region m_soundPlayer
 
             // Nulling the field makes a repeated Destruct_ skip the player.
-            if (null != m_soundPlayer)
+            if (m_soundPlayer != null)
             {
                 m_soundPlayer.Dispose();
                 m_soundPlayer = null;
@@ -92,24 +92,29 @@
 
         private unsafe void ProcessActiveAlarm_(AlarmInfo* pAlarmInfo, AlarmConfig* pAlarmConfig)
         {
-            // Skipped when either alarm record is empty, when there is no main window, or when the
-            // main window is not processing alerts.
-            if (!(NativeMethods.IsAlarmInfoEmpty(pAlarmInfo) || NativeMethods.IsAlarmConfigEmpty(pAlarmConfig) || GuiManager.Instance.MainWindow == null || !GuiManager.Instance.MainWindow.ProcessAlerts))
-            {
-                // We should only process alarm configs that would be activated by our active rule set.
-                if (NativeMethods.IsInActiveRuleSet(NativeMethods.GetRuleSetId(pAlarmConfig)))
-                {
-                    var alarmVC = new AlarmViewRef(m_pAlarmVC);
-                    {
-                        var pAlert = new ImagePanelAlertAlarm(alarmVC, pAlarmInfo, pAlarmConfig);
-                        {
-                            // The alert is handed to the shared image-panel alert manager, which
-                            // takes it from here.
-                            ImagePanelAlertManager.Instance.AddAlert(pAlert);
-                        }
-                    }
-                }
-            }
+            // Without both alarm records there is nothing to show.
+            if (NativeMethods.IsAlarmInfoEmpty(pAlarmInfo) || NativeMethods.IsAlarmConfigEmpty(pAlarmConfig))
+            {
+                return;
+            }
+
+            // Alerts need a main window that is processing them.
+            if (GuiManager.Instance.MainWindow == null || !GuiManager.Instance.MainWindow.ProcessAlerts)
+            {
+                return;
+            }
+
+            // We should only process alarm configs that would be activated by our active rule set.
+            if (!NativeMethods.IsInActiveRuleSet(NativeMethods.GetRuleSetId(pAlarmConfig)))
+            {
+                return;
+            }
+
+            // The alert is handed to the shared image-panel alert manager, which takes it from
+            // here.
+            var alarmVC = new AlarmViewRef(m_pAlarmVC);
+            var pAlert = new ImagePanelAlertAlarm(alarmVC, pAlarmInfo, pAlarmConfig);
+            ImagePanelAlertManager.Instance.AddAlert(pAlert);
         }
         #endregion
 
@@ -161,7 +166,8 @@
         /// <summary>
         /// On the disposing path Destruct_ runs first, while the handles are still valid. The
         /// native object, the alarm handle and the rule-action handle are then disposed in that
-        /// order, each inside a finally.
+        /// order, each inside a finally. The finalizer path touches no managed handle; each is left
+        /// to its own finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -190,10 +196,6 @@
                     }
                 }
             }
-            else
-            {
-                // Finalizer path touches no managed handle; each is left to its own finalizer.
-            }
         }
 
         /// <summary>
